Static `Identity()` cannot be overridden, so code holding a `ServerModule` reference has no way to learn which module it has. Calling `Identity()` through the base type always yields the empty string, even when the concrete module declares its own `author:name:version` identity. Modules need to report their real identity through an instance, so a manager can list or log which module is handling a request.

`Identity()` is declared `public static` on `ServerModule` and returns "". The remarks tell inheriting classes to "override" it, but a static method cannot be overridden. Subclasses such as `SoapModule` declare their own `public static string Identity()`, which only hides the base one. The effect shows whenever a caller holds a module through the base type. `GetModule` returns a `ServerModule`, and the connection code only ever sees that type. Through it, the only identity the compiler can bind to is `ServerModule.Identity()`, which is always "". So a `SoapModule` that returns, say, "norrizo:soap:1.0.0" is still reported as "" by anything working with the base reference.

The obvious fix would be to make `Identity()` virtual. That would break every subclass that declares it `public static string Identity()`: a static method cannot override an instance member, so `SoapModule` would no longer compile the same way. Static callers may also invoke `SoapModule.Identity()` by type name today. So the static method has to stay as it is, and I add an instance-level read-only property, `ModuleIdentity`, that finds the static `Identity` belonging to the runtime type. The file does not use reflection yet, so `System.Reflection` becomes a new import. I also correct the remarks on `Identity()` so they stop promising overriding and point to the new property instead.

The lookup starts at `GetType()` and walks `BaseType` upward. At each level it asks for a method named "Identity" with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly` and `Type.EmptyTypes` as the parameter list, and it also requires a string return type. `DeclaredOnly` matters here. Without it, the query on a derived type could be ambiguous between the hiding method and the hidden one. With it, the most derived declaration wins, which matches what a caller naming that type directly would get. A module that declares no `Identity` of its own falls through to an intermediate base class, or finally to `ServerModule.Identity()`, which reports "". The loop always reaches `ServerModule`, so the trailing `return ""` is only a safety net. If a module's `Identity` throws, `Invoke` surfaces a `TargetInvocationException`. I leave that alone rather than swallowing it.

Two examples. A `SoapModule` instance held as `ServerModule` currently yields "" from `ServerModule.Identity()`. With the change, `module.ModuleIdentity` yields whatever `SoapModule.Identity()` returns. A subclass with no `Identity` declaration yields "" in both cases. Nothing existing changes: `Identity()`, `CanHandle`, `Handle`, `PriorityLevel` and disposal behave exactly as before. The property is purely additive.

A test should cover three cases. A subclass with its own static `Identity` must be reported through a base-typed reference. A sub-subclass without one must inherit its parent's value. A subclass that declares an instance method named `Identity`, or one with parameters, must be ignored in favour of the base static.

@@ -7,6 +7,7 @@
 using System.Security.Policy;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 using System.Web.Services;
 
 namespace NORRIZO.WebServer
@@ -133,11 +134,39 @@
 		/// <remarks>
 		/// Override this methods in inheriting classes, and
 		/// return a string with <c>author:name:version</c>.
-		/// For example <c>"norrizo:default:1.0.0"</c>
+		/// For example <c>"norrizo:default:1.0.0"</c>.
+		/// Being static, it is hidden rather than overridden; read
+		/// <c>ModuleIdentity</c> to get the identity of a module instance.
 		/// </remarks>
 		public static string Identity()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Identification of this server module instance
+		/// </summary>
+		/// <remarks>
+		/// Returns the value of the static <c>Identity()</c> declared by the
+		/// most derived class of this instance, falling back to base classes,
+		/// so callers holding a <c>ServerModule</c> reference get the real identity
+		/// </remarks>
+		public string ModuleIdentity
+		{
+			get
+			{
+				for(Type type = GetType(); type != null; type = type.BaseType)
+				{
+					MethodInfo identity = type.GetMethod("Identity",
+						BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+						null, Type.EmptyTypes, null);
+					if(identity != null && identity.ReturnType == typeof(string))
+					{
+						return (string)identity.Invoke(null, null);
+					}
+				}
+				return "";
+			}
 		}
 
 		/// <summary>
